The three passes that devirtualise everything on Lyoko, `devirtAll`, `renDevirt` and `ordinateurZero`, let a caller leave the warriors alone but give no such choice for vehicles. Any reset built on them therefore devirtualises every vehicle the pass reaches, even when only monsters or warriors should go. Callers should be able to ask any of the three passes to leave vehicles where they are, independently of the existing warrior and RVLP choices. Calls that do not ask for this must keep behaving exactly as they do today, and the comments should describe the new choice.

The three passes already take two choices: `excludeLyokoWarriors` and `fromRVLP`. Neither touches vehicles. When an entry of `LyokoGuide.listeFMD` answers true to `isVehicule()`, the branch calls `devirtualiser(true)` with no condition at all. So the caller can spare warriors, and under `fromRVLP` a couple of named monsters can be spared, but a vehicle that reaches its branch is always devirtualised. A reset that wants to clear monsters and keep the vehicles in play cannot be expressed through these methods.

The natural shape is a third optional parameter, `excludeVehicles`, defaulting to false and placed last. Its name follows `excludeLyokoWarriors`, and the position means existing positional arguments keep their meaning. I know that the program calls `devirtAll()` with no arguments, and that call still compiles and still devirtualises vehicles. A caller that only wants the new choice can name it, as in `devirtAll(excludeVehicles: true)`, without spelling out the other two. The one form that could stop compiling is a conversion of one of these methods to a two-parameter delegate; I think that is unlikely, but it is worth a quick search.

I considered a static switch on the class, in the manner of a global setting, and decided against it. Whether vehicles stay is a property of one particular pass, and a static value would have to be set before and restored after each call, with the risk of leaking into the next reset. I also considered a separate method that skips vehicles, but that would mean another copy of a loop that already exists three times with small differences in start index and flags. A parameter keeps each pass as it is and adds only the choice.

Inside the loop there are two ways to honour it. I could add `&& !excludeVehicles` to the `else if` that tests `isVehicule()`, or keep that test and put the condition inside its block. The first lets an excluded vehicle fall through to the next test, the one on `LgTypes.Monstre`. Most likely no vehicle carries that type, but then the result depends on how `isVehicule()` and `lgType` relate. With the condition inside the block, a vehicle still takes the vehicle branch and simply does nothing there, so it can never be treated as a monster.

Take `devirtAll` on a list holding one active vehicle and one active ordinary monster. Today `devirtAll(true, false)` calls `devirtualiser(true)` on both, and it does the same afterwards because `excludeVehicles` is false. With `devirtAll(true, false, true)`, the monster still gets `devirtualiser(true)` while the vehicle gets no call. The flags are independent: `fromRVLP` keeps governing the named monster cases and has no influence on the vehicle branch.

`renDevirt` needs a little care in what its comment promises, since its loop starts at index 1. A vehicle at index 0 is already left alone there whatever the caller passes. A vehicle at index 2 is devirtualised today, and is kept only when `excludeVehicles` is true. I leave that start index alone, because changing it would alter results for callers who never asked for anything new. `ordinateurZero` starts at index 0 and takes the same condition as `devirtAll`.

One situation deserves checking in the game rather than in this code: a warrior riding a vehicle when warriors are devirtualised but vehicles are kept. The vehicle then remains without its rider, which is probably the same state as when a rider is devirtualised during normal play, but the guide's own devirtualisation code has to confirm it. Since the option is off by default, no existing reset runs into this combination.

A test should run each of the three passes over a list with a vehicle and a monster placed after index 0. With the default arguments both must be devirtualised; with `excludeVehicles` true only the monster must be. It is also worth combining the option with `excludeLyokoWarriors`, to pin that each exclusion acts on its own kind of entry. The summaries should state the option too, because the one on `devirtAll` currently lists vehicles among the entries that are always handled.

@@ -177,8 +177,10 @@
     /// Clears devirtliste first, then devirtualises each non-recyclable entry. Name checks come
     /// before type checks, so an entry that matches a name is kept whatever its type. Entries that
     /// are not warriors, vehicles or monsters are left untouched.
-    /// </summary>
-    public static void devirtAll(bool excludeLyokoWarriors = false, bool fromRVLP = false)
+    /// With excludeVehicles, vehicles are left untouched as well; the option is independent of the
+    /// other two, so monsters and warriors are handled as they would be without it.
+    /// </summary>
+    public static void devirtAll(bool excludeLyokoWarriors = false, bool fromRVLP = false, bool excludeVehicles = false)
     {
         VarG.devirtliste.Clear();
         for (int i = 0; i < LyokoGuide.listeFMD.Count; i++)
@@ -211,7 +213,12 @@
                 }
                 else if (LyokoGuide.listeFMD[i].isVehicule())
                 {
-                    LyokoGuide.listeFMD[i].devirtualiser(true);
+                    // With excludeVehicles, vehicles still take this branch and do nothing, so
+                    // they never reach the monster branch.
+                    if (!excludeVehicles)
+                    {
+                        LyokoGuide.listeFMD[i].devirtualiser(true);
+                    }
                 }
                 else if (LyokoGuide.listeFMD[i].lgType == LgTypes.Monstre)
                 {
@@ -320,8 +327,10 @@
     /// Same dispatch as devirtAll, but the loop starts at index 1, so the entry at index 0 is never
     /// processed; with three entries only indices 1 and 2 are checked. Warriors get true as the
     /// fourth flag.
-    /// </summary>
-    public static void renDevirt(bool excludeLyokoWarriors = false, bool fromRVLP = false)
+    /// With excludeVehicles, vehicles from index 1 onwards are left untouched too, as in
+    /// devirtAll.
+    /// </summary>
+    public static void renDevirt(bool excludeLyokoWarriors = false, bool fromRVLP = false, bool excludeVehicles = false)
     {
         VarG.devirtliste.Clear();
         for (int i = 1; i < LyokoGuide.listeFMD.Count; i++)
@@ -348,7 +357,11 @@
                 }
                 else if (LyokoGuide.listeFMD[i].isVehicule())
                 {
-                    LyokoGuide.listeFMD[i].devirtualiser(true);
+                    // Tested inside the branch so that a kept vehicle is not checked as a monster.
+                    if (!excludeVehicles)
+                    {
+                        LyokoGuide.listeFMD[i].devirtualiser(true);
+                    }
                 }
                 else if (LyokoGuide.listeFMD[i].lgType == LgTypes.Monstre)
                 {
@@ -552,8 +565,9 @@
 
     /// <summary>
     /// Like devirtAll, from index 0, but warriors get false as the second flag of setInDevirt.
-    /// </summary>
-    public static void ordinateurZero(bool excludeLyokoWarriors = false, bool fromRVLP = false)
+    /// With excludeVehicles, vehicles are left untouched, as in devirtAll.
+    /// </summary>
+    public static void ordinateurZero(bool excludeLyokoWarriors = false, bool fromRVLP = false, bool excludeVehicles = false)
     {
         VarG.devirtliste.Clear();
         for (int i = 0; i < LyokoGuide.listeFMD.Count; i++)
@@ -578,7 +592,11 @@
                 }
                 else if (LyokoGuide.listeFMD[i].isVehicule())
                 {
-                    LyokoGuide.listeFMD[i].devirtualiser(true);
+                    // Tested inside the branch so that a kept vehicle is not checked as a monster.
+                    if (!excludeVehicles)
+                    {
+                        LyokoGuide.listeFMD[i].devirtualiser(true);
+                    }
                 }
                 else if (LyokoGuide.listeFMD[i].lgType == LgTypes.Monstre)
                 {
